The last-used folder settings for unpacked and installed packages both default to the user's Personal folder. On a machine where that folder does not exist, for example because it is redirected to a location that is gone, both settings silently start out empty, and whatever relies on them has no folder to begin from. On such machines, please make both start at another folder that exists and that the user can be expected to work in. Where the Personal folder exists, nothing may change. If no suitable folder exists at all, an empty default remains acceptable.

Both path settings, LastUnpackedPackagesPath and LastInstalledPackagesPath, take their default from the same expression: System.Environment.GetFolderPath with SpecialFolder.Personal, passed straight into the NotifiableSettingsProperty constructor. Nothing looks at what that call returns. The code assumes that every machine has a Personal folder and that the call therefore always yields a usable path.

That assumption is not safe. The one-argument GetFolderPath checks that the folder physically exists, and if it does not, it returns an empty string instead of throwing. A Documents folder redirected to a share or drive that is no longer there, or a stripped-down profile that never had one, is enough. The page then constructs without complaint and both settings hold an empty string. The values are meant as folders to start from, so an empty one is probably either passed to a file dialog, which opens wherever it likes, or combined with a file name into a relative path. I would have to check the consumers to know which, but neither is a good default.

Two inputs make the difference concrete. Suppose Personal resolves to C:\Users\me\Documents and that folder exists. The present lines give C:\Users\me\Documents for both settings, and the new lines must give exactly the same. Now suppose Personal does not exist but C:\Users\me\Desktop does. The present lines give an empty string for both settings. With a fallback, both should give C:\Users\me\Desktop.

The approach I settle on is an ordered list of candidate special folders plus one private method that returns the first one that exists. Personal stays at the head of the list, so an ordinary machine stops at the first lookup and gets today's value. The other entries matter only in the case that currently ends in an empty string. Keeping the order in a small static array, s_PackagesFolderCandidates, means the policy can be read at a glance, and a later change to it touches one place.

The order after Personal deserves some thought. DesktopDirectory comes next because it is where users most often look for files they have put aside themselves. If Documents is redirected to something unreachable, though, the desktop may well be redirected along with it, so UserProfile follows, which is normally local. CommonDocuments comes last, for accounts whose own profile is incomplete. I deliberately leave out system and program folders: they almost always exist, but an ordinary user cannot save there, and a default that fails on the first write is worse than an empty one. A temporary folder is out too, since packages kept there could be cleaned away.

There are simpler alternatives. GetFolderPath has an overload that takes an option to create the missing folder. I do not want that, because building a settings object should not create directories in a user's profile, and creation would probably fail anyway in the redirected case. The option that skips verification would return a path that does not exist, which hides the problem instead of solving it. Another thought is a conditional written inline in each property initializer, but the Personal lookup already stands there twice, and repeating the fallback would invite the two settings to drift apart.

I also consider adding a Directory.Exists check on each result. It adds nothing here: the one-argument GetFolderPath has already verified the folder, and a second probe against a slow network location would only cost time while the page is being constructed. Testing the result with string.IsNullOrEmpty is enough, and a short comment should say why, because the empty return value is easy to forget.

Initialization order needs care. The two properties are set by instance initializers, which run before the constructor body, so the method they call has to be static; an instance method cannot be called from there. It reads a static array, and static field initializers complete before any instance of the class is built, so the array is always filled by the time the method runs. The lookup still happens once per setting when the page is constructed and is not repeated later, which matches what the comment on LastUnpackedPackagesPath promises today.

If none of the four folders exists, the method returns an empty string. That is the value the settings get today in the same situation, so whatever copes with it now goes on coping. Throwing would be wrong, because a missing folder would then stop the whole settings page from being created. Inventing a path would be no better.

The surface for other code stays put. Both properties keep their names, their string type and their getter-only form, and each still has its own wrapper, so changing one path does not affect the other. I know that the store API code returns the name SettingsPageODK.xml, which is presumably the file this page is saved in, so I add no public property that could end up as a new element there. The array and the method are private and static, which should keep them out of any property-based serialization. A path that was saved earlier is presumably loaded over the default as before. The comments do need attention: the header at the top and the summaries of both properties state that the default is the Personal folder, and that is no longer the whole truth.

A test should pin down three things. Where Personal exists, both settings equal GetFolderPath for Personal. On any machine, the two defaults are equal to each other right after construction. Where Personal is missing, the default is the first later candidate that exists; that one needs an account or environment with a redirected folder, so it is probably a manual check, since the lookup goes directly to the static Environment class. I do not think that justifies an injectable folder provider for two default values.

@@ -2,9 +2,10 @@
  * Holds the ODK-related settings of the application as NotifiableSettingsProperty values created
  * inline, so every value has its default before the constructor body runs. The constructor only
  * passes the dispatcher and the owning AppSettingsBase on to the SettingsPage base. Each list
- * starts as an empty list rather than null, the two path settings start at the user's Personal
- * folder, and the flag starts at false. All properties are getter-only, so the wrapper objects
- * themselves cannot be swapped out and callers work through each wrapper's contents.
+ * starts as an empty list rather than null, and the flag starts at false. The two path settings
+ * start at the user's Personal folder or, where that folder does not exist, at the first of a few
+ * fallback folders that does. All properties are getter-only, so the wrapper objects themselves
+ * cannot be swapped out and callers work through each wrapper's contents.
  */
 using System.Collections.Generic;
 using IxneVia.Client.CommonUtils.SharedFramework;
@@ -20,6 +21,22 @@
     public class SettingsPageODK : SettingsPage
     {
         #region Members
+
+        /// <summary>
+        /// Folders tried, in this order, as the default of the two package path settings. Personal
+        /// comes first, so the other entries only matter on machines where it does not exist.
+        /// </summary>
+        /// <remarks>
+        /// Only folders the user can be expected to work in belong here. System and program folders
+        /// nearly always exist, but an ordinary user cannot save to them.
+        /// </remarks>
+        private static readonly System.Environment.SpecialFolder[] s_PackagesFolderCandidates =
+        {
+            System.Environment.SpecialFolder.Personal,
+            System.Environment.SpecialFolder.DesktopDirectory,
+            System.Environment.SpecialFolder.UserProfile,
+            System.Environment.SpecialFolder.CommonDocuments
+        };
 
 
         /// <summary>
@@ -50,23 +67,23 @@
                 new List<ODKv2UnpackedExtensionSettings>());
 
         /// <summary>
-        /// Folder last used for unpacked packages. The default is read from
-        /// Environment.GetFolderPath(SpecialFolder.Personal) once, when the page is constructed,
-        /// and not read again later.
+        /// Folder last used for unpacked packages. The default is the Personal folder or, where that
+        /// does not exist, the first fallback folder that does. It is looked up once, when the page
+        /// is constructed, and not read again later.
         /// </summary>
         public IxneVia.BL.Interfaces.Framework.Settings.NotifiableSettingsProperty<string>
             LastUnpackedPackagesPath { get; } =
             new IxneVia.BL.Interfaces.Framework.Settings.NotifiableSettingsProperty<string>(
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+                GetDefaultPackagesPath());
 
         /// <summary>
-        /// Has the same Personal-folder default as LastUnpackedPackagesPath but is a separate
-        /// property, so changing one path leaves the other as it was.
+        /// Has the same default as LastUnpackedPackagesPath, including the fallback folders, but is
+        /// a separate property, so changing one path leaves the other as it was.
         /// </summary>
         public IxneVia.BL.Interfaces.Framework.Settings.NotifiableSettingsProperty<string>
             LastInstalledPackagesPath { get; } =
             new IxneVia.BL.Interfaces.Framework.Settings.NotifiableSettingsProperty<string>(
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+                GetDefaultPackagesPath());
 
 
         /// <summary>
@@ -107,5 +124,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the folder the package path settings start at, which is the first entry of
+        /// s_PackagesFolderCandidates that exists on this machine. Static, because the property
+        /// initializers call it before the constructor body runs.
+        /// </summary>
+        /// <returns>The path of that folder, or an empty string when no candidate exists</returns>
+        private static string GetDefaultPackagesPath()
+        {
+            foreach (System.Environment.SpecialFolder candidate in s_PackagesFolderCandidates)
+            {
+                // GetFolderPath does not throw for a folder that is physically missing,
+                // it returns an empty string.
+                string path = System.Environment.GetFolderPath(candidate);
+
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
